The option rows show their value as a row of toggles, but only the arrows change it. Clicking a toggle flips that one box and leaves the stored setting alone, so the row can show a level that is not in effect. Make the row usable with a pointer: clicking a box should set the value up to that box, and clicking the last lit box should lower the value by one, so that 0 can be reached. A click should give the same preview sound and change event as an arrow press. Arrow behaviour must stay as it is.

The row of toggles is written in one direction only. SetVolumn loops over volumnToggles and sets isOn for every index below the value, and Init calls it with the current value so that the row matches the stored setting. Nothing in this class listens to the toggles in return. A Unity Toggle that is interactable flips its own state when clicked, so a click changes the picture and not the setting.

Take a row of ten toggles with a stored value of 4. Indices 0 to 3 are lit. Clicking index 7 today lights that box alone, leaving a gap at 4 to 6, while GetVolumn still returns 4. The next right arrow reads 4, writes 5 and repaints the row, so the stray box goes dark again. The player sees a control that appears to respond and then forgets.

The natural meaning of a click on such a row is "fill up to here". With the value at 4, clicking index 7 should store 8 and light indices 0 to 7. With the value at 7, clicking index 2 should store 3, keep that box lit and darken indices 3 to 6. The value is the clicked index plus one in both directions.

That rule alone can never produce 0, because the lowest index gives 1. The left arrow can reach 0, so the pointer should too. I treat a click on the last lit box as taking one off: at 7, clicking index 6 stores 6, and at 1, clicking index 0 stores 0. This also agrees with what the Toggle does by itself, since the box the player clicked goes dark and stays dark.

The obvious hook is onValueChanged on each toggle, since the class already holds the array. Handling pointer events on the row itself and working out a position from coordinates would need layout knowledge that this class does not have, and the toggles would still flip themselves underneath. Listening to the toggles means no new reference has to be assigned in a scene or prefab.

The catch is that assigning isOn also raises onValueChanged whenever the state really changes. Once there is a listener, the loop in SetVolumn would call back into the click handling for every box it touches, and an arrow press could turn into a chain of imaginary clicks. I hold a flag while the loop runs, and the handler returns at once when the flag is set. Writing the state silently is the alternative, but it would also silence any listener attached to these toggles elsewhere, which gets its notifications today. The flag keeps those going.

Binding belongs in Init, because that is where the row is first brought in line with the setting. Init is public and overridable, and probably runs more than once, for instance each time an option page opens. Two listeners on one toggle would handle a single click twice: at 4, a click on index 7 would go to 8 and then, as index 7 is now the last lit box, straight down to 7. So the binding happens once per instance. Each listener also needs its own copy of the loop index, or every box would report the index the loop ends on.

Both arrow methods carry the same tail: clamp, SetVolumn, choose a preview sound, fire onChangeVolumn. A third copy for clicks would be the easy way to let them drift apart, so I move that tail into one shared path and the sound choice into its own small method. The order stays the same, with the value stored first, the sound next and the event last. The HIT type still plays the DirectWav sample, an assigned audio source comes second and the slide sound is the fallback.

I keep the bound checks in the arrow methods instead of folding them into a general "did it change" test. Today the right arrow ignores any value of 10 or more, and the left arrow ignores 0 or less. A comparison of the clamped result with the old value would behave differently for a stored value outside the range: at 12, a right press would suddenly write 10 and play a sound. With the checks left in place, left at 5 still gives 4 and right at 10 is still silent.

The range 0 to 10 is now needed by the arrows, the click handling and the shared clamp, so it gets two named constants. The fallback at the end of GetVolumn, reached only for a type outside the seven cases, returns the upper one, which is still 10.

One edge case remains for a row with more boxes than the range has steps. With eleven toggles and a value of 10, clicking index 10 asks for 11, which clamps back to 10. The value has not changed, so there should be no sound and no event, but the box has already lit itself. Writing the same value back repaints the row, which is the trick Init already relies on. With ten toggles this case does not arise for values inside the range, because each click leads to a different value.

For compatibility, the serialized fields and the enum keep their names. The option scene sets the type by its field name right after creating the component, so that name in particular must not move. The click handling reads the type through GetVolumn at the moment of the click, so it does not matter that the type is assigned late. The header comment has to mention clicks as well, since it describes the arrows as the only input.

Two things still have to be checked in the scenes. If the toggles are marked as not interactable there, clicks never arrive and the row stays arrow-only until that is switched on. A clicked Toggle also becomes the selected object in Unity's event system, so a submit key may flip it again afterwards. That would go through the same handler and keep row and setting together, but the menu's own key handling probably deserves a look. Any other code that assigns isOn on these toggles would also count as a click.

A test should build a row of ten toggles, call Init twice and then flip toggles from outside. From 4, flipping index 7 must store 8 with exactly one onChangeVolumn call; from 7, index 2 must store 3 and leave that box lit; from 1, index 0 must store 0. Arrow presses deserve a check as well: one step, one event, and nothing at either bound. An eleventh toggle flipped at 10 should end up dark again with no event. Together these pin down the single binding, the guard around the row's own writes and the unchanged arrow behaviour.

@@ -2,8 +2,9 @@
  * Option row bound to one of seven settings, chosen by type. It reads and writes that setting
  * through matching switch cases and mirrors the value on a row of toggles. The arrows step the
  * value by one within 0–10 and play a preview sound. The HIT type uses the DirectWav sample, other
- * types use the local audio source when one is assigned, and otherwise the slide sound plays. Each
- * step then fires onChangeVolumn.
+ * types use the local audio source when one is assigned, and otherwise the slide sound plays. A
+ * click on a toggle sets the value up to that toggle, or takes one off when it is the last lit
+ * toggle, with the same preview sound. Every change by arrow or click then fires onChangeVolumn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
         GearBrightness,
     }
 
+    private const int MinVolumn = 0;
+    private const int MaxVolumn = 10;
+
     [Header("Volumn")]
     [SerializeField]
     private VOLUMN type;
@@ -36,11 +40,29 @@
     [SerializeField]
     private UnityEvent onChangeVolumn;
 
+    // True while this class writes the toggles itself, so those writes are not taken for clicks.
+    private bool isRefreshing;
+    private bool isBound;
+
     public override void Init()
     {
         // Reading and then writing the same value back refreshes the toggles so they match the
         // stored setting.
         SetVolumn(GetVolumn());
+        BindToggles();
+    }
+
+    private void BindToggles()
+    {
+        // Init may run again, and a second listener would handle each click twice.
+        if (isBound) return;
+        isBound = true;
+
+        for (int i = 0; i < volumnToggles.Length; i++)
+        {
+            int index = i;
+            volumnToggles[i].onValueChanged.AddListener(_ => OnToggleClick(index));
+        }
     }
     
     private void SetVolumn(int value)
@@ -65,8 +87,10 @@
 
         // The first value toggles are on. For example, 4 with ten toggles turns on indices 0–3 and
         // turns off 4–9.
+        isRefreshing = true;
         for(int i = 0; i < volumnToggles.Length; i++)
             volumnToggles[i].isOn = i < value;
+        isRefreshing = false;
     }
 
     private int GetVolumn()
@@ -89,25 +113,48 @@
                 return BundlePackage.setting.GearBrightness;
         }
         // Reached only for a type outside the seven cases above.
-        return 10;
+        return MaxVolumn;
+    }
+
+    // A click lights the row up to the clicked toggle. On the last lit toggle it takes one off
+    // instead, which is how a click can reach 0.
+    private void OnToggleClick(int index)
+    {
+        if (isRefreshing) return;
+
+        int value = GetVolumn();
+        int target = Mathf.Clamp(index + 1 == value ? index : index + 1, MinVolumn, MaxVolumn);
+        if (target == value)
+        {
+            // The toggle has already flipped itself, so the row is put back to the stored value.
+            SetVolumn(value);
+            return;
+        }
+        ChangeVolumn(target);
+    }
+
+    private void ChangeVolumn(int value)
+    {
+        SetVolumn(Mathf.Clamp(value, MinVolumn, MaxVolumn));
+        PlayPreview();
+        onChangeVolumn?.Invoke();
+    }
+
+    // The preview sound depends on the setting type, so the HIT level can be heard on the hit
+    // sample itself.
+    private void PlayPreview()
+    {
+        if(type == VOLUMN.HIT) DirectWav.Instance.Play();
+        else if (audioSource != null) audioSource.Play();
+        else AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove);
     }
 
     protected override UIButton OnArrowLeft()
     {
         int value = GetVolumn();
-        // At 0 nothing happens: there is no sound and no event. The clamp keeps the result within
-        // 0–10.
-        if (0 < value)
-        {
-            value = Mathf.Clamp(value - 1, 0, 10);
-            SetVolumn(value);
-            // The preview sound depends on the setting type, so the HIT level can be heard on the
-            // hit sample itself.
-            if(type == VOLUMN.HIT) DirectWav.Instance.Play();
-            else if (audioSource != null) audioSource.Play();
-            else AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove);
-            onChangeVolumn?.Invoke();
-        }
+        // At 0 nothing happens: there is no sound and no event.
+        if (MinVolumn < value)
+            ChangeVolumn(value - 1);
         return this;
     }
 
@@ -115,15 +162,8 @@
     {
         int value = GetVolumn();
         // At 10 the press is ignored, which mirrors the lower bound on the left arrow.
-        if(value < 10)
-        {
-            value = Mathf.Clamp(value + 1, 0, 10);
-            SetVolumn(value);
-            if(type == VOLUMN.HIT) DirectWav.Instance.Play();
-            else if (audioSource != null) audioSource.Play();
-            else AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove);
-            onChangeVolumn?.Invoke();
-        }
+        if (value < MaxVolumn)
+            ChangeVolumn(value + 1);
         return this;
     }
 }
